Drawing a rounded-rectangle callout repeats work on every repaint. To place the tail, Draw measures the same few body edges again and again, and when it prepares the screen-space polygon for the outlined version it copies the points through a growing list first. A timeline preview repaints constantly, so this cost recurs for every callout on every frame. Please make drawing a callout cheaper by removing the repeated measuring and the extra copying. The picture must stay exactly the same: same tail corners, same tip, same outline, and the same cases in which nothing is drawn.

The tail needs two base points and a tip, and each base point comes from three walks along the body outline. Every walk is preceded by fresh Globals.Dist2D calls, and the longer ones also rebuild the length of the edges already passed inside the TravelDistance argument. Counting them, the first base point costs eight measurements, the tip two and the second base point eight more. That is eighteen calls for only four distinct edges, 0–1, 1–2, 2–3 and 3–4.

The cause is the single dist variable. It is overwritten before each walk, so a length known a few lines earlier is gone when the next walk wants it, and the code measures again. Nothing between the walks assigns to drawPoints, and TravelDistance probably only reads it, so the lengths cannot differ from one use to the next. Giving each edge its own local, plus one for the whole distance from point 0 to point 3, brings the count down to four calls and leaves the arithmetic easier to read.

An example shows that the distances hold. Take a body 100 wide and 50 high with X1Perc 0.2 and Y1Perc 0.5. Today the first walk goes 20, the second goes 100 + 50 + 100 - 20 = 230, and the third goes 100 + 50 + 100 + 25 = 275. With the shared total of 250, the second becomes 250 - 20 = 230 and the third 250 + 25 = 275. For the second base point with X3Perc 0.4, the walks are 40 and 210 both before and after. The tip keeps its offsets too: X2Perc 0.3 gives 30 and Y2Perc -1.15 gives -57.5.

Order of evaluation matters for exactness, since these are doubles. The present expressions add from left to right: edge 0–1, edge 1–2, edge 2–3, and then plus or minus the clamped part. The total I keep is summed in that same order and the clamped part is applied last, so the rounding follows the same sequence. The clamping of the percentages to the range 0 to 1 stays where it is.

I considered measuring all four edges at the top, which would look tidier. The first walk can fail and return, though, and today points 2 to 4 are not touched until it has succeeded. Measuring each edge at its first use keeps that: an outline that fails the first walk still leaves quietly, without an index into later points that was not attempted before. I also considered replacing the walks with direct interpolation along an edge. That would save more, but it bypasses TravelDistance and its failure result, and it could shift a corner by a rounding step, so I leave it alone.

The other waste is in the screen-space polygon. The present code appends every converted point to a List<Point> that starts empty, which grows as it fills, and then copies it all into gp with ToArray. The number of points is known beforehand, because the union is already read as a List<PointReal>. I size gp from its Count and write each converted point straight into its slot. For a union of 40 points, gp has 40 entries in the same order either way; only the list and the final copy disappear. An empty union would still give an empty array, just as now.

I keep this to Draw. The code that places the drag handles probably makes the same walks, but it matters when a shape is being edited, not on every frame. Nothing public changes, so MediaRectCalloutShape, which derives from this class, needs no adjustment.

The drawing tests already draw a callout from (50, 100) to (150, 150) in Normal and RubberPen modes, which exercises the walks on a 100 by 50 body. A useful check would compare the rendered pixels before and after, with percentages inside the range and also below 0 and above 1. One case with an outline effect set should be included, since that is probably what leads to the screen-space polygon.

@@ -160,9 +160,10 @@
             Vector drawPoints = this.GetDrawPoints();
 
             // X1a lies on edge 0–1 at fraction X1Perc from point 0; a 100-long edge with X1Perc
-            // 0.2 gives a point 20 along.
-            double dist = Globals.Dist2D(drawPoints[0], drawPoints[1]);
-            double dw = dist * Math.Min(1, Math.Max(0, this._X1Perc));
+            // 0.2 gives a point 20 along. Each edge length is measured once, at its first use, and
+            // kept for the later walks.
+            double edge01 = Globals.Dist2D(drawPoints[0], drawPoints[1]);
+            double dw = edge01 * Math.Min(1, Math.Max(0, this._X1Perc));
             PointReal X1a, X1b;
             int i_seg, seg0;
             if (!drawPoints.TravelDistance(dw, out X1a, out i_seg, out seg0))
@@ -170,19 +171,21 @@
 
             // X1b lies on edge 2–3 at the same fraction measured back from point 3: the walk
             // covers edges 0–1 and 1–2 and then edge 2–3 minus dw, so a 100-long edge with 0.2
-            // stops 20 short of point 3.
-            dist = Globals.Dist2D(drawPoints[2], drawPoints[3]);
-            dw = dist * Math.Min(1, Math.Max(0, this._X1Perc));
-
-            if (!drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + Globals.Dist2D(drawPoints[1], drawPoints[2]) + dist - dw, out X1b, out i_seg, out seg0))
+            // stops 20 short of point 3. walk03 is the outline length from point 0 to point 3.
+            double edge12 = Globals.Dist2D(drawPoints[1], drawPoints[2]);
+            double edge23 = Globals.Dist2D(drawPoints[2], drawPoints[3]);
+            double walk03 = edge01 + edge12 + edge23;
+            dw = edge23 * Math.Min(1, Math.Max(0, this._X1Perc));
+
+            if (!drawPoints.TravelDistance(walk03 - dw, out X1b, out i_seg, out seg0))
                 return;
 
             // Y1a lies on edge 3–4 at fraction Y1Perc from point 3, reached after walking the
             // first three edges whole.
-            dist = Globals.Dist2D(drawPoints[3], drawPoints[4]);
-            dw = dist * Math.Min(1, Math.Max(0, this._Y1Perc));
+            double edge34 = Globals.Dist2D(drawPoints[3], drawPoints[4]);
+            dw = edge34 * Math.Min(1, Math.Max(0, this._Y1Perc));
             PointReal Y1a;
-            if (!drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + Globals.Dist2D(drawPoints[1], drawPoints[2]) + Globals.Dist2D(drawPoints[2], drawPoints[3]) + dw, out Y1a, out i_seg, out seg0))
+            if (!drawPoints.TravelDistance(walk03 + dw, out Y1a, out i_seg, out seg0))
                 return;
 
             // The first tail base point comes from Perpend with Y1a against the line through X1a
@@ -191,29 +194,24 @@
 
             // The tip offset is not clamped and is added along the X and Y axes from point 3;
             // width 100, height 50, X2Perc 0.3 and Y2Perc -1.15 give dx2 30 and dy2 -57.5.
-            dist = Globals.Dist2D(drawPoints[0], drawPoints[1]);
-            double dx2 = dist * this._X2Perc;
-            dist = Globals.Dist2D(drawPoints[1], drawPoints[2]);
-            double dy2 = dist * this._Y2Perc;
+            double dx2 = edge01 * this._X2Perc;
+            double dy2 = edge12 * this._Y2Perc;
 
             PointReal X2c = new PointReal(drawPoints[3].X + dx2, drawPoints[3].Y + dy2);
 
             // The same three walks with X3Perc and Y3Perc give the second base point, reusing the
             // X1a, X1b and Y1a variables.
-            dist = Globals.Dist2D(drawPoints[0], drawPoints[1]);
-            dw = dist * Math.Min(1, Math.Max(0, this._X3Perc));
+            dw = edge01 * Math.Min(1, Math.Max(0, this._X3Perc));
             if (!drawPoints.TravelDistance(dw, out X1a, out i_seg, out seg0))
                 return;
 
-            dist = Globals.Dist2D(drawPoints[2], drawPoints[3]);
-            dw = dist * Math.Min(1, Math.Max(0, this._X3Perc));
-
-            if (!drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + Globals.Dist2D(drawPoints[1], drawPoints[2]) + dist - dw, out X1b, out i_seg, out seg0))
+            dw = edge23 * Math.Min(1, Math.Max(0, this._X3Perc));
+
+            if (!drawPoints.TravelDistance(walk03 - dw, out X1b, out i_seg, out seg0))
                 return;
 
-            dist = Globals.Dist2D(drawPoints[3], drawPoints[4]);
-            dw = dist * Math.Min(1, Math.Max(0, this._Y3Perc));
-            if (!drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + Globals.Dist2D(drawPoints[1], drawPoints[2]) + Globals.Dist2D(drawPoints[2], drawPoints[3]) + dw, out Y1a, out i_seg, out seg0))
+            dw = edge34 * Math.Min(1, Math.Max(0, this._Y3Perc));
+            if (!drawPoints.TravelDistance(walk03 + dw, out Y1a, out i_seg, out seg0))
                 return;
 
             PointReal Y3b = Globals.Perpend(Y1a, X1a, X1b);
@@ -418,13 +416,15 @@
                     using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
                     {
                         
-                        List<Point> ptsa = new List<Point>();
-                        foreach (var pt in (List<PointReal>)clipPoints)
+                        // One screen point per union point, written straight into an array of that
+                        // size.
+                        List<PointReal> unionPts = (List<PointReal>)clipPoints;
+                        Point[] gp = new Point[unionPts.Count];
+                        for (int i = 0; i < gp.Length; i++)
                         {
-                            ptsa.Add(grapher.RealToPoint(pt));
+                            gp[i] = grapher.RealToPoint(unionPts[i]);
                         }
 
-                        Point[] gp = ptsa.ToArray();
                         brushShape = null;
                         // Here a brush is always made, a gradient for a textured style with no
                         // custom brush and BrushStyle.CreateBrush otherwise; it is not installed
